The picture stamp payload is laid out twice, once where it is written and once where it is read, with every key name typed out by hand on both sides. Nothing keeps the two in step. The border is also held to a looser rule than the crop and size: a weight too large to be a finite number gets through, while the same number in the crop turns the whole payload away. Please give the layout a single definition and refuse a border whose weight is not finite. Payloads we write must stay exactly as they are today.

The payload has a writing half and a reading half, and today they agree only because someone typed the same words twice. ToJson spells out "png", "crop", "size", "border", "ink" and "weight" as literals, and FromJson spells out the same six again. A slip in one of them compiles without complaint. It shows up later as a paste that does nothing, or, for the border key, as a picture that silently arrives without its border.

The number rules have drifted in a similar way. Crop and size go through Numbers, which takes an element only if it is a JSON number, converts to a double and is finite. The border weight is checked by separate code that looks only at the value kind, then calls GetDouble and hands the result to PictureBorder.Create. The comment on Numbers says that NaN or Infinity would poison the crop math, yet the weight never gets that test.

JSON has no literal for infinity, so it is fair to ask whether this can happen at all. It can, because a number token may carry any exponent. On current .NET, reading 1e999 as a double does not fail; it gives positive infinity. The value kind is still Number, so the present border condition is satisfied.

Take a payload with a good png, crop [0,0,1,1], size [120,80] and a border of ink "#FF0000" and weight 1e999. Under the present lines the border object passes every check and PictureBorder.Create receives positive infinity. What Create does with that still has to be checked, but the reader should not depend on it. Move the same 1e999 into the crop and FromJson returns null. With the new lines both payloads return null, because both numbers meet the same test.

Now take the same payload with weight 1.5. Today the kind is Number, GetDouble gives 1.5, and Create gets the ink and 1.5. After the change the shared test sees a finite 1.5 and Create gets the same two arguments. On the writing side, that crop and size come out as "crop":[0,0,1,1] and "size":[120,80] both before and after, since the writer makes the same calls in the same order.

For the names, I put six private constants next to the format description and use them on both sides. They stay private because nothing outside needs to know the keys. The view model code builds a PictureClipboard and calls ToJson, and the paste path takes a finished payload, so neither has to handle the layout. The constants carry a comment saying that their spelling belongs to the clipboard format, because renaming one would now change both halves at once and still break an exchange with a copy of the program built earlier.

The obvious alternative is to let the serializer map a small payload type in both directions. That would also give one definition, but it brings its own rules for missing members, nulls and number handling, and I would have to prove that each one matches what the hand-written reader does today. It would also leave the finite check to be written separately. Keeping Utf8JsonWriter and JsonDocument means the output can be compared call for call, which matters more here than saving a few lines.

The two arrays in the writer are the same pattern repeated: start an array, write some numbers, end it. I fold that into one helper that takes the name and the values, so it mirrors Numbers on the reading side. Crop still goes out as X, Y, Width, Height and size as Width, Height, which is the order in which the reader uses the indices. A value the writer refuses is still refused by the same WriteNumberValue call, so a non-finite crop is no more writable than before.

The border reading moves into its own method, with a result that separates two situations that are easy to mix up. A missing key or an explicit null is a valid payload without a border, so the method succeeds and leaves the border null. A border that is present but wrong makes it fail, and FromJson then returns null for the whole payload. That is how the present lines treat a border that is not an object, lacks its ink or has a string for its weight.

I did consider keeping the picture and dropping only the bad border when the weight overflows. That would be kinder to the paste, but it would make this one fault behave differently from every other malformed border. The summary on FromJson also says that garbage is ignored, not repaired. So the non-finite weight joins the existing refusals, and I extend that summary to say so.

The finite test itself becomes a small helper used by both Numbers and the border. It checks the value kind first, because TryGetDouble throws on an element that is not a number. It sets its result to zero up front so the out parameter is always assigned. Numbers keeps its length check and its loop, and still passes the array slot directly as the out argument, so the values it returns for good input do not change.

I leave some things alone on purpose. A zero or negative weight is finite, so it still goes to PictureBorder.Create, which is probably where such a rule belongs. The size test that rejects anything not greater than zero stays, and its comment about Numbers excluding non-finite values remains true. The base64 conversion stays as it is too, since another decoder might differ in small ways over what it accepts.

Tests should pin the exact text of a payload with a border and of one without, so that the shared names cannot shift the format unnoticed. A round trip should give back an equal record in both cases. On the reading side, border weights of 1e999 and -1e999 should each give null, as should a string weight and a missing ink. A border that is absent and one that is null should both give a payload whose Border is null, and a weight of 1.5 should still come through as an accepted border.

@@ -15,6 +15,15 @@
     /// </summary>
     public const string FormatName = "dev.bravely.galvorix.image-stamp";
 
+    // The payload's key names, shared by ToJson and FromJson so the two cannot drift apart. The
+    // spelling is part of the clipboard format and must not change.
+    private const string PngKey = "png";
+    private const string CropKey = "crop";
+    private const string SizeKey = "size";
+    private const string BorderKey = "border";
+    private const string InkKey = "ink";
+    private const string WeightKey = "weight";
+
     /// <summary>The fixed-format JSON payload: the base64 PNG, the crop rectangle, the
     /// size and, when present, the border's ink and weight.</summary>
     public string ToJson()
@@ -25,24 +34,16 @@
         using (var json = new Utf8JsonWriter(stream))
         {
             json.WriteStartObject();
-            json.WriteString("png", Convert.ToBase64String(Png));
-            json.WriteStartArray("crop");
-            json.WriteNumberValue(Crop.X);
-            json.WriteNumberValue(Crop.Y);
-            json.WriteNumberValue(Crop.Width);
-            json.WriteNumberValue(Crop.Height);
-            json.WriteEndArray();
-            json.WriteStartArray("size");
-            json.WriteNumberValue(Size.Width);
-            json.WriteNumberValue(Size.Height);
-            json.WriteEndArray();
+            json.WriteString(PngKey, Convert.ToBase64String(Png));
+            WriteNumbers(json, CropKey, Crop.X, Crop.Y, Crop.Width, Crop.Height);
+            WriteNumbers(json, SizeKey, Size.Width, Size.Height);
             // With no border the "border" key is left out entirely; FromJson treats a missing key
             // the same as null.
             if (Border is { } border)
             {
-                json.WriteStartObject("border");
-                json.WriteString("ink", border.Ink);
-                json.WriteNumber("weight", border.Weight);
+                json.WriteStartObject(BorderKey);
+                json.WriteString(InkKey, border.Ink);
+                json.WriteNumber(WeightKey, border.Weight);
                 json.WriteEndObject();
             }
             json.WriteEndObject();
@@ -51,7 +52,8 @@
     }
 
     /// <summary>Null for any malformed payload (wrong shape, bad base64, non-positive
-    /// size): a paste of garbage is ignored, same as a foreign clipboard.</summary>
+    /// size, a number that is not finite, the border's weight included): a paste of garbage
+    /// is ignored, same as a foreign clipboard.</summary>
     public static PictureClipboard? FromJson(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) { return null; }
@@ -60,24 +62,15 @@
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) { return null; }
-            if (!root.TryGetProperty("png", out var pngValue) ||
+            if (!root.TryGetProperty(PngKey, out var pngValue) ||
                 pngValue.ValueKind != JsonValueKind.String) { return null; }
             // Bad base64 throws FormatException, which the catch below turns into a null result.
             var png = Convert.FromBase64String(pngValue.GetString()!);
-            if (!Numbers(root, "crop", 4, out var crop) || !Numbers(root, "size", 2, out var size)) { return null; }
+            if (!Numbers(root, CropKey, 4, out var crop) || !Numbers(root, SizeKey, 2, out var size)) { return null; }
             // Written as "not greater than zero" so a NaN would also be rejected, though Numbers
             // already excludes non-finite values.
             if (!(size[0] > 0) || !(size[1] > 0)) { return null; }
-            PictureBorder? border = null;
-            if (root.TryGetProperty("border", out var borderValue) &&
-                borderValue.ValueKind != JsonValueKind.Null)
-            {
-                if (borderValue.ValueKind != JsonValueKind.Object ||
-                    !borderValue.TryGetProperty("ink", out var ink) || ink.ValueKind != JsonValueKind.String ||
-                    !borderValue.TryGetProperty("weight", out var weight) ||
-                    weight.ValueKind != JsonValueKind.Number) { return null; }
-                border = PictureBorder.Create(ink.GetString()!, weight.GetDouble());
-            }
+            if (!ReadBorder(root, out var border)) { return null; }
             return new PictureClipboard(png, new(crop[0], crop[1], crop[2], crop[3]),
                 new(size[0], size[1]), border);
         }
@@ -99,6 +92,37 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Png.Length, Crop, Size);
 
+    /// <summary>Writes the values, in the order given, as the array that Numbers reads back.</summary>
+    private static void WriteNumbers(Utf8JsonWriter json, string name, params double[] values)
+    {
+        json.WriteStartArray(name);
+        foreach (var value in values) { json.WriteNumberValue(value); }
+        json.WriteEndArray();
+    }
+
+    /// <summary>The optional border: a missing or null key is a valid payload without one, so the
+    /// result is true and the border null. False when a border is present but malformed.</summary>
+    private static bool ReadBorder(JsonElement root, out PictureBorder? border)
+    {
+        border = null;
+        if (!root.TryGetProperty(BorderKey, out var value) || value.ValueKind == JsonValueKind.Null) { return true; }
+        if (value.ValueKind != JsonValueKind.Object ||
+            !value.TryGetProperty(InkKey, out var ink) || ink.ValueKind != JsonValueKind.String ||
+            !value.TryGetProperty(WeightKey, out var weight) ||
+            !FiniteNumber(weight, out var number)) { return false; }
+        border = PictureBorder.Create(ink.GetString()!, number);
+        return true;
+    }
+
+    /// <summary>One finite number. JSON has no literal for Infinity, but a token such as 1e999
+    /// overflows to it when read as a double.</summary>
+    private static bool FiniteNumber(JsonElement element, out double number)
+    {
+        number = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out number) &&
+            double.IsFinite(number);
+    }
+
     /// <summary>Exactly <paramref name="count"/> finite numbers under
     /// <paramref name="name"/>: NaN or Infinity would poison the crop math.</summary>
     private static bool Numbers(JsonElement root, string name, int count, out double[] values)
@@ -111,8 +135,7 @@
         foreach (var element in value.EnumerateArray())
         {
             // The length check above guarantees index stays below count here.
-            if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out number[index]) ||
-                !double.IsFinite(number[index])) { return false; }
+            if (!FiniteNumber(element, out number[index])) { return false; }
             index++;
         }
         values = number;
